The result listings say what the expression matched but not where. When the same value occurs several times in a source text, nothing links a line such as "01:1" to its highlighted span, and in Matches mode every span has the same colour, so the user has to count by eye.

Double-clicking an entry in a result box should take the user to the text it came from: the source box with the same number gets the focus, with that span selected and scrolled into view. Entries for groups that took no part in the match should do nothing. The listings and highlighting themselves must look exactly as they do today.

Adapt writes each listing as plain text. An entry is a two-digit index, a colon, the value and a blank line, and once that string is in the result box the position of the match is gone. The position is known at that very moment, because the same loop uses the Index and Length of the match or group to paint the highlight. So the information exists and is simply thrown away after the colouring.

In Matches mode this hurts most, because every highlight uses Colors[1]. With the source a1b1 and the pattern [0-9], the listing reads 00:1 and 01:1, and both digits in the source have the same background. Only counting from the top tells the user which digit belongs to which entry. Groups mode cycles through the colours, but the listing itself carries no colour, so the link is not direct there either.

What I need is a record, per result box, of which stretch of listing text belongs to which match or group. I keep a list of entries for each of the four boxes, parallel to sources and results, since those arrays already pair up by index. Each entry holds the matched group and the offset in the listing just past its last character. Entries follow each other without gaps, so the end offset alone is enough to find the right one.

One alternative is to read the number at the start of the clicked line and run the expression again. That is fragile: a matched value may contain line breaks, since the expression is built with Singleline, and a matched text such as 05:x at the start of a line would look like an entry header. Offsets recorded while the listing is built do not depend on what the matched text looks like.

Another possibility is to print the position beside each value. That would change the listing format and still leave the user to find character 3 by hand. I prefer to leave the text alone and make the entry itself lead to the source.

Both branches of Adapt need the same bookkeeping, and they already repeat the four Append calls that build an entry. Adding the record to each copy would make a long method longer, so I move each mode into its own method and share one helper for appending an entry and one for colouring a span. Adapt then keeps the part common to both modes: building the expression, resetting the box and restoring the caret.

The length has to be counted from the entry string, because I do not want to assume that TextBuilder offers a length. The helper composes the whole entry first, appends it, and adds its length to the end of the previous entry. The characters are the same as the separate Append calls produce today, so the listing does not change.

Taking a1b1 and [0-9] again, each entry is eight characters: two digits, the colon, one digit and two line breaks of two characters each. The recorded ends are therefore 8 and 16, with spans at source positions 1 and 3. Today a double-click on the second entry merely selects a word in the result box. Afterwards, a selection starting at offset 8 is not below 8 but is below 16, so the second entry is found and the source box selects one character at position 3.

Groups that take no part in the match need care. With the pattern (a)|(b) on xb, group 1 fails, and when ShowEmtpyGroups is true it is listed as 01: with nothing behind it. Such a group has Index 0 and Length 0, so following it blindly would send the caret to the start of the source as if something had been found there. I check Success and leave everything alone in that case. A group or match that succeeds with an empty value is different: it has a real position, and placing the caret there is useful.

The records must never outlive the listing they describe. Adapt clears them for every box at the start of each pass, before it looks at whether the expression is valid, so an invalid pattern leaves both an empty result box and no entries. The catch blocks that drop a partial listing also have to drop the partial record, otherwise old offsets would refer to text that no longer exists.

For the lookup I use SelectionStart of the result box when the double-click event arrives. The first click has already put the caret into the entry and the second selects a word from there. Translating the mouse position into a character index would also work, but it adds a coordinate conversion for no gain here. When the offset lies at or beyond the last recorded end, or the listing is empty, no entry is found and nothing happens.

On a hit I give the source box the focus first, then select the span and scroll to it, since a selection is normally hidden while a text box lacks the focus. None of this changes text, so it should not start another pass. A later pass restores the caret and collapses the selection as it does now, so the next change to the expression ends the selection but leaves the caret in place. The result boxes are probably read-only; if they are not, text typed into a listing would shift its offsets until the next pass, which is worth checking in the designer.

I attach the handler in the constructor, in a loop over the result boxes, right after the arrays are filled. That also creates the four entry lists before any pass that starts after construction needs them. The constructor still takes no arguments, so starting the form through Application.Run(new Main()) stays as it is.

Tests should pin down that both modes still give the same listing text and highlight colours, including the colour wrap in Groups mode. For navigation they should cover two equal values leading to two different spans, a value with a line break in the middle of a listing, a failed group that leaves focus and caret alone, and an empty but successful match that only places the caret. One more case should turn a valid pattern into an invalid one and check that a double-click on the empty result box does nothing.

@@ -2,12 +2,14 @@
  * Lets the user type a regular expression and see live what it matches in up to four source texts.
  * Every edit to the expression or a source box, and every match-mode change, runs Adapt. Adapt
  * re-evaluates the pattern against each source box, highlights the matched spans in that box and
- * writes a numbered listing into the result box with the same index. The Mode menu items go
+ * writes a numbered listing into the result box with the same index. Double-clicking an entry in
+ * a listing selects the span it came from in the paired source box. The Mode menu items go
  * through MatchMode and SourceMode, which store the choice in globals.options and lay the panels
  * out again. Options and window position are loaded in Main_Load and stored again in
  * Main_FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +37,33 @@
     /// </summary>
     RichTextBox []    sources ;
     TextBox[]      results;
+    /// <summary>
+    /// listed[i] describes the text in results[i], one item per entry and in the same order.
+    /// Adapt rebuilds it together with the listing.
+    /// </summary>
+    List<ListedEntry>[] listed;
+
+    /// <summary>
+    /// Ties one entry of a result listing to the match or group it was written for.
+    /// </summary>
+    class ListedEntry
+    {
+      /// <summary>
+      /// The match or group; its Index and Length are positions in the source box.
+      /// </summary>
+      public readonly Group Found;
+      /// <summary>
+      /// Offset in the listing just past the entry, its blank line included. The next entry
+      /// starts here.
+      /// </summary>
+      public readonly int   ListingEnd;
+
+      public ListedEntry(Group found, int listing_end)
+      {
+        Found      = found;
+        ListingEnd = listing_end;
+      }
+    }
     
     /// <summary>
     /// Evaluated once per instance; true inside the forms designer, where ResizeResults and
@@ -61,6 +90,12 @@
       results [1]                  = textBox_Matches1;
       results [2]                  = textBox_Matches2;
       results [3]                  = textBox_Matches3;
+      listed                       = new List<ListedEntry>[4];
+      for (int list = 0; list < 4; list++)
+      {
+        listed [list]               = new List<ListedEntry>();
+        results [list].DoubleClick += new EventHandler(textBox_Matches_DoubleClick);
+      }
     }
 
     void Main_Load(object sender, EventArgs e)
@@ -138,7 +173,8 @@
 
     /// <summary>
     /// Re-evaluates the pattern against all four sources, including those disabled in single-source
-    /// mode, and rebuilds both the highlighting and the result listings.
+    /// mode, and rebuilds the highlighting, the result listings and the record of which span each
+    /// listing entry belongs to.
     /// </summary>
     void Adapt()
     {
@@ -149,9 +185,7 @@
 
       event_handling ++;
 
-      int    index, list, color_index, pos;
-      string value;
-      TextBuilder TXT;
+      int    list, pos;
       Regex   expr;
 
       try {
@@ -163,13 +197,10 @@
         expr = null;
       }
 
-      TXT = new TextBuilder();
-      TXT.Clear();
-
       for (list = 0; list < 4; list++)
       {
-        color_index      = 0 ;
-        TXT.Clear();
+        // The old entries go in every case, so an invalid pattern leaves nothing to jump to.
+        listed [list].Clear();
         if (expr == null)
         { 
             results [ list ] . Text = "";
@@ -188,84 +219,11 @@
             // groups; Matches mode lists every match.
             if (RegularResults.Structure.globals.options.MatchMode == RegularResults.Structure.MatchMode.Groups)
             {
-                //-------------------------
-                // group-match
-                //-------------------------
-                try {
-                    Match Matches = expr.Match(sources[list].Text);
-                
-                    // Group 0 is the entire match; the numbered groups follow, then the named
-                    // groups, in the order Regex assigns them.
-                    for (index = 0; index < Matches.Groups.Count; index++)
-                    {
-                        value = Matches.Groups[index].Value.ToString();
-                    
-                        // Empty groups are still listed while ShowEmtpyGroups is true, but only
-                        // non-empty groups are highlighted.
-                        if (lannevik.Text.Edit.IsNotEmpty ( value ) || RegularResults.Structure.globals.ShowEmtpyGroups )
-                        {
-                            // "00" pads the index to two digits, so group 3 is written as "03:",
-                            // then its value and a blank line.
-                            TXT.Append  ( index.ToString("00"));
-                            TXT.Append  (':');
-                            TXT.Append  (value);
-                            TXT.Append  ("\r\n\r\n");
-                        }
-                        if (lannevik.Text.Edit.IsNotEmpty(value))
-                        {
-                            sources[list].Select(Matches.Groups[index].Index, Matches.Groups[index].Length);
-                            sources[list].SetSelectionBackColor(RegularResults.Structure.globals.Colors[color_index]);
-                            // The colors cycle: with the five entries in globals.Colors, the sixth
-                            // highlighted group wraps back to Colors[0].
-                            color_index++;
-                            if (color_index >= RegularResults.Structure.globals.Colors.Length)
-                            {
-                                color_index = 0;
-                            }
-                        }
-                    }
-                } catch (Exception)
-                {
-                    // On any failure the partial listing is dropped, so the result box ends up
-                    // empty.
-                    TXT.Clear();
-                }
-                results[list].Text = TXT.ToString ();
+                results [list].Text = ListGroups(list, expr);
             }
             else
             {
-                //-------------------------
-                // Collection match
-                //-------------------------
-                try { 
-                  // Every non-overlapping match of the pattern, in order of position.
-                  MatchCollection Matches = expr.Matches(sources[list].Text);
-            
-                  for (index = 0; index < Matches.Count; index++)
-                  {
-                      value = Matches[index].Value.ToString();
-                   
-                      TXT.Append (index.ToString("00"));
-                      TXT.Append (':');
-                      TXT.Append (value);
-                      TXT.Append ("\r\n\r\n");
-                    
-                      if (Edit.IsNotEmpty(value))
-                      {
-                          // In this mode every match is highlighted in Colors[1]; there is no
-                          // cycling.
-                          color_index = 1;
-                          sources [list].Select(Matches [index].Index, Matches [index].Length);
-                          sources [list].SetSelectionBackColor(RegularResults.Structure.globals.Colors[color_index]);
-                      }
-                  }
-
-                }catch (Exception)
-                {
-                  TXT.Clear();
-                }
-
-                results [ list ] . Text = TXT.ToString ();
+                results [list].Text = ListMatches(list, expr);
   
             }
             // Restores the caret saved before highlighting and collapses the selection, so no text
@@ -277,6 +235,148 @@
       }
 
       event_handling -- ;
+    }
+
+    /// <summary>
+    /// Groups mode: highlights the groups of the first match in the given source box and returns
+    /// their listing.
+    /// </summary>
+    string ListGroups(int list, Regex expr)
+    {
+      int         index, color_index;
+      string      value;
+      TextBuilder TXT;
+
+      color_index = 0;
+      TXT         = new TextBuilder();
+      TXT.Clear();
+
+      try {
+        Match Matches = expr.Match(sources[list].Text);
+
+        // Group 0 is the entire match; the numbered groups follow, then the named groups, in the
+        // order Regex assigns them.
+        for (index = 0; index < Matches.Groups.Count; index++)
+        {
+          value = Matches.Groups[index].Value;
+
+          // Empty groups are still listed while ShowEmtpyGroups is true, but only non-empty
+          // groups are highlighted.
+          if (Edit.IsNotEmpty(value) || RegularResults.Structure.globals.ShowEmtpyGroups)
+          {
+            AppendEntry(TXT, list, index, Matches.Groups[index]);
+          }
+          if (Edit.IsNotEmpty(value))
+          {
+            Highlight(list, Matches.Groups[index], color_index);
+            // The colors cycle: after the last entry in globals.Colors comes Colors[0] again.
+            color_index++;
+            if (color_index >= RegularResults.Structure.globals.Colors.Length)
+            {
+              color_index = 0;
+            }
+          }
+        }
+      } catch (Exception)
+      {
+        // On any failure the partial listing is dropped along with its entries, so the result box
+        // ends up empty.
+        TXT.Clear();
+        listed [list].Clear();
+      }
+
+      return TXT.ToString();
+    }
+
+    /// <summary>
+    /// Matches mode: highlights every match in the given source box and returns their listing.
+    /// </summary>
+    string ListMatches(int list, Regex expr)
+    {
+      int         index;
+      TextBuilder TXT;
+
+      TXT = new TextBuilder();
+      TXT.Clear();
+
+      try {
+        // Every non-overlapping match of the pattern, in order of position.
+        MatchCollection Matches = expr.Matches(sources[list].Text);
+
+        for (index = 0; index < Matches.Count; index++)
+        {
+          AppendEntry(TXT, list, index, Matches[index]);
+
+          if (Edit.IsNotEmpty(Matches[index].Value))
+          {
+            // In this mode every match is highlighted in Colors[1]; there is no cycling.
+            Highlight(list, Matches[index], 1);
+          }
+        }
+      } catch (Exception)
+      {
+        TXT.Clear();
+        listed [list].Clear();
+      }
+
+      return TXT.ToString();
+    }
+
+    /// <summary>
+    /// Appends one entry to a listing and records where it ends. "00" pads the index to two
+    /// digits, so index 3 is written as "03:", then the value and a blank line.
+    /// </summary>
+    void AppendEntry(TextBuilder TXT, int list, int index, Group found)
+    {
+      string entry;
+      int    start, count;
+
+      entry = index.ToString("00") + ":" + found.Value + "\r\n\r\n";
+      count = listed [list].Count;
+      start = count == 0 ? 0 : listed [list][count - 1].ListingEnd;
+
+      TXT.Append(entry);
+      listed [list].Add(new ListedEntry(found, start + entry.Length));
+    }
+
+    void Highlight(int list, Group found, int color_index)
+    {
+      sources [list].Select(found.Index, found.Length);
+      sources [list].SetSelectionBackColor(RegularResults.Structure.globals.Colors[color_index]);
+    }
+
+    /// <summary>
+    /// Returns the match or group whose entry covers the given offset in a listing, or null when
+    /// the offset lies behind the last entry.
+    /// </summary>
+    Group FindListed(int list, int offset)
+    {
+      foreach (ListedEntry entry in listed [list])
+      {
+        if (offset < entry.ListingEnd) return entry.Found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the span behind the double-clicked entry in the paired source box. An empty match
+    /// only places the caret.
+    /// </summary>
+    void textBox_Matches_DoubleClick(object sender, EventArgs e)
+    {
+      int   list;
+      Group found;
+
+      list  = Array.IndexOf(results, (TextBox) sender);
+      found = FindListed(list, results [list].SelectionStart);
+
+      // A group that took no part in the match reports index 0, which is not a place to go to.
+      if (found == null || !found.Success) return;
+
+      // Focus comes first, because a box without it may hide its selection.
+      sources [list].Focus();
+      sources [list].Select(found.Index, found.Length);
+      sources [list].ScrollToCaret();
     }
 
     void OnUpdateCloseApp(object sender, EventArgs e)
